When an automatic-transmission reading cannot be set up, the log gives little to act on. A dependent reading such as AT_R or ATFTemp only shows "Sensor is null: <id>". It never says which base reading it needed, or whether that base failed to load or sits too late in the list. A malformed locale entry throws out of the activation loop and leaves the registry half filled. The double-init exception does not say which provider was hit. Errors should name the cause and the missing base, and one bad entry should not abort the rest.

Activate walks the element list once. For each element it calls CreateSensor, adds the result to the registry and then feeds every locale array to AddLocale as Value[2], Value[0], Value[1]. If CreateSensor returns null, the only trace is "Sensor is null: " plus the element id. The readings in this provider chain together. ATFTemp, SelectorPositionECU and ShiftPositionECU name Core21A0 through basenamedata. AT_R, AT_P_N and ShiftPosition name ShiftPositionECU through basename. The header comment says the order matters for exactly that reason, but nothing in Activate checks it or reports it.

I see three weak spots. First, when Core21A0 fails to load, each dependent probably fails or ends up half-wired. The log then shows a run of "Sensor is null" lines with no hint that they share one root cause. The same thing would happen if someone later moves ShiftPositionECU below AT_R. Second, an array shorter than three entries makes kv.Value[2] throw IndexOutOfRangeException. That happens after registry.Add, so Activate stops with the registry partly filled and isInitialized still false. A retry would then add duplicates. Third, "Can't do double init" gives no provider name, and several providers share this pattern.

For the dependency problem, I collect every listed id up front and track which ids were registered and which failed. Before calling CreateSensor, I look at the element's basename and basenamedata. If either names an element that appears in this list but is not registered yet, I log an error and skip the element. The message names the missing base and says whether that base failed to load or is simply listed after the element. A base that is not in this list at all is left to CreateSensor as it is today, since such a name might resolve somewhere else in the registry. I only judge what this provider itself defines.

I considered letting CreateSensor run anyway and only enriching the null message. But CreateSensor might return a sensor bound to a base that never got registered, and then the failure would be silent. Skipping up front gives one clear line per affected element and no half-working readings. With today's list the order is already correct. So the only new skips happen when a base really failed, and in that case a dependent reading is probably useless anyway.

For the null branch, I keep the "Sensor is null: " prefix so existing log searches still match. I append a short description of where the reading was meant to come from. Readings with a basename or basenamedata show that name and their eval string. Raw-command elements such as ClearDTC show their rawcommand. Elements with none of these get no suffix, so SYGroup logs exactly what it logs today. The failed id goes into the failed set, so its dependents report "failed to load" rather than a generic null.

For locales, I check each array before indexing. A null array or one with fewer than three entries is logged with the element id, the language key and the length found, and only that language is skipped. The sensor itself stays registered, and the loop carries on to the remaining elements. Well-formed arrays still reach AddLocale in the same slot order, so the SelectorPositionECU comment above the loop stays true. ATFTemp's array of three nulls has length three, so it passes through unchanged.

The double-init exception keeps its type and its opening words. It now adds NAME and says that Activate was already called on this provider. Anyone matching on the start of the text is unaffected.

Here is one example. Suppose Core21A0 comes back null. Today the log shows "Sensor is null: Core21A0", and ATFTemp, SelectorPositionECU and ShiftPositionECU probably each produce their own bare null line. AT_R, AT_P_N and ShiftPosition probably follow with more. With the new code the first line becomes "Sensor is null: Core21A0 (rawcommand 21A0)". Each of the three direct dependents then logs "Sensor skipped: ATFTemp reads Core21A0, which failed to load". The failed set grows as it goes, so AT_R reports that ShiftPositionECU failed to load.

Here is a second example. Suppose a locale entry reads {"ru", new string[2] {...}}. Today Activate throws at Value[2]. With the new code the log reads "Bad locale for SelectorPositionECU, language 'ru': expected 3 entries, got 2", and activation finishes normally.

There are a few edge cases. An element whose basename is its own id is listed but not registered, so it is skipped. Its id goes into the failed set before the message is built, so it is reported as having failed to load. That is odd wording but points at the right entry. Empty basename or basenamedata strings are ignored. Tests should cover four things: a reordered list where AT_R precedes ShiftPositionECU, so AT_R is skipped with the "listed after it" wording; a CreateSensor stub returning null for Core21A0, checking the cascade; a short locale array that no longer aborts Activate; and the unchanged ordering, which must register all the same sensors as before.

@@ -4,7 +4,8 @@
  * Unlike that list, readings here also build on other readings. ATFTemp, SelectorPositionECU and
  * ShiftPositionECU take positions of Core21A0's data through basenamedata. AT_R, AT_P_N and
  * ShiftPosition then take ShiftPositionECU's value through basename, so ShiftPositionECU is listed
- * before all three.
+ * before all three. An element whose base is listed here but has not been registered yet, because it
+ * comes later in the list or failed to load, is logged with the missing base and skipped.
  */
 namespace jalvetra
 {
@@ -22,24 +23,69 @@
 		public override void Activate(SensorRegistry registry)
 		{
 			if (this.isInitialized)
-				throw new System.Exception("Can't do double init");
+				throw new System.Exception("Can't do double init of " + NAME + ": Activate was already called on this provider");
 			System.Collections.Generic.List<ECUXMLParameterElement> allElements = this.GetAllParameterElements();
+			System.Collections.Generic.HashSet<string> listedIds = new System.Collections.Generic.HashSet<string>();
+			foreach (ECUXMLParameterElement listed in allElements)
+				listedIds.Add(listed.id);
+			System.Collections.Generic.HashSet<string> registeredIds = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.HashSet<string> failedIds = new System.Collections.Generic.HashSet<string>();
 			foreach (ECUXMLParameterElement element in allElements)
 			{
+				string missingBase = this.FindUnregisteredBase(element, listedIds, registeredIds);
+				if (missingBase != null)
+				{
+					failedIds.Add(element.id);
+					Logger.error("ECUXMLSensorProvider", "Sensor skipped: " + element.id + " reads " + missingBase + ", which " + (failedIds.Contains(missingBase) ? "failed to load" : "is listed after it"));
+					continue;
+				}
 				CoreSensor coreSensor = this.CreateSensor(element, registry);
 				if (coreSensor != null)
 				{
 					registry.Add(coreSensor);
+					registeredIds.Add(element.id);
 					// SelectorPositionECU's entry {"Рычаг КПП", "Выключатель рычага селектора",
 					// null} reaches AddLocale as null, "Рычаг КПП", "Выключатель рычага
 					// селектора", with the array's last slot coming first.
 					foreach (System.Collections.Generic.KeyValuePair<string, string[]> kv in element.langs)
+					{
+						if (kv.Value == null || kv.Value.Length < 3)
+						{
+							Logger.error("ECUXMLSensorProvider", "Bad locale for " + element.id + ", language '" + kv.Key + "': expected 3 entries, got " + (kv.Value == null ? "null" : kv.Value.Length.ToString()));
+							continue;
+						}
 						registry.AddLocale(coreSensor, kv.Key, kv.Value[2], kv.Value[0], kv.Value[1]);
+					}
 				}
 				else
-					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+				{
+					failedIds.Add(element.id);
+					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id + DescribeSource(element));
+				}
 			}
 			this.isInitialized = true;
+		}
+
+		private string FindUnregisteredBase(ECUXMLParameterElement element, System.Collections.Generic.HashSet<string> listedIds, System.Collections.Generic.HashSet<string> registeredIds)
+		{
+			string[] bases = { element.basename, element.basenamedata };
+			foreach (string baseId in bases)
+			{
+				if (!string.IsNullOrEmpty(baseId) && listedIds.Contains(baseId) && !registeredIds.Contains(baseId))
+					return baseId;
+			}
+			return null;
+		}
+
+		private static string DescribeSource(ECUXMLParameterElement element)
+		{
+			if (!string.IsNullOrEmpty(element.basename))
+				return " (basename " + element.basename + ", eval '" + element.eval + "')";
+			if (!string.IsNullOrEmpty(element.basenamedata))
+				return " (basenamedata " + element.basenamedata + ", eval '" + element.eval + "')";
+			if (!string.IsNullOrEmpty(element.rawcommand))
+				return " (rawcommand " + element.rawcommand + ")";
+			return "";
 		}
 
 		private System.Collections.Generic.List<ECUXMLParameterElement> GetAllParameterElements()
